Patch predicates that combine conditions with | or & are unreliable. An operator inside a quoted value or a nested XPath expression tears the predicate apart, mixing | and & fails, and repeating the first condition later discards everything evaluated before it. An operand that yields ordinary text, a number or empty text raises a format error, although the same expression works alone. Authors should be able to combine conditions freely, with & binding tighter than | and parentheses for grouping, and have operands judged like standalone expressions. Compound predicates that evaluate correctly today must keep their result.

CheckPredicate decides whether a piece of a patch applies, so a wrong answer silently changes which configuration gets written, and an exception stops the evaluation altogether. The present body picks a single operator by asking whether the string contains a | anywhere, and only otherwise whether it contains an &. It then calls Split on that character with no regard for where the character stands. Everything that goes wrong follows from those two decisions and from the loop that combines the pieces.

The first problem is quoting. XPath literals may hold any character except their own quote, so @path='x|y' is one perfectly good comparison. Today Contains finds the |, Split yields @path='x and y', and the first piece goes to XPath as an unterminated literal, which throws. Nested unions suffer the same way: count(a|b)=2 becomes count(a and b)=2, and neither is a valid expression.

Variables make this easier to hit. The overload that takes the patch element runs ApplyVariables over the match-target before the predicate is evaluated, so a patch author may write a harmless quoted placeholder and get a | or & from the value substituted at install time. The author cannot foresee that by reading the patch. Once literals are respected, the substituted text stays inside its quotes and remains plain text. I add a comment there to record the order, because it explains why such a value must be quoted.

The second problem is mixing. With @a='1'&@b='2'|@c='3', the | wins, and the left piece is @a='1'&@b='2' as a whole. That goes straight to XPath, which has no & operator, so it throws. The natural reading is that & binds tighter than |, as in most languages and as and does against or in XPath itself. Giving the mixed form that meaning breaks nobody, since it has no working meaning today.

The third problem is the quiet one. The loop recognises the first operand by comparing text, x == xpath[0], rather than by position. Take @a='1'|@b='2'|@a='1' on an element where a is 0 and b is 2. The first pass sets opResult to false, the second raises it to true, and the third matches the first operand's text and assigns false again. The predicate reports false although one alternative holds. Under the new lines the three values are folded into anyTrue with |=, which goes false, true, true, so the answer is true. The & form has the mirror fault: a false condition in the middle can be forgotten.

The fourth problem is that operands and standalone expressions are judged differently. A standalone expression goes through the switch, whose comment says that false, 0, empty text and no match count as false and any other text counts as true. An operand goes through Convert.ToBoolean, which accepts only true and false spellings and null. So a predicate of @env alone is true for an attribute holding prod, while @env&@b='2' throws a FormatException on the same attribute. An operand that evaluates to the number 1 fails in the same way.

I considered telling authors to use XPath's own and and or, which already work because the whole string is passed on when neither symbol occurs. That leaves existing predicates written with | and & exposed, and it does nothing for a | that arrives inside a quoted literal. Rewriting the symbols into and and or before a single XPath call is tempting too, but XPath converts operands by its own rules: a node set is true merely because a node exists, so an attribute holding false would become true. That would change results compound predicates give today.

So I keep the two symbols and evaluate them properly. EvaluatePredicate splits the body on | first, then on &, and recurses into each piece. A piece that contains neither at its own level is handed to XPathEvaluateSingleValue exactly as written. Splitting only considers positions outside quotes, parentheses and square brackets, which OutermostPositions supplies. For @path='x|y' it never offers the | as a position, so the whole comparison is evaluated, gives True for a matching attribute, and counts as true.

Parentheses need two meanings. When a pair encloses the entire term, it is a group, so (@a='1'|@b='2')&@c='3' works by unwrapping the left operand before splitting it. When the parentheses belong to a function call or to part of a path, they are left alone. Checking only the first and last character would wrongly strip (@a='1')|(@b='2'), so UnwrapGroup also requires that the first position back at the outer level is the final character. A group with no operator in it is still evaluated with its parentheses, because removing them from a path can affect node order in XPath.

Compatibility deserves a careful look. For a predicate to work today, every piece that Split produces must be valid XPath by itself. A split inside a literal or bracket leaves an unbalanced piece, so a working compound predicate must already have all its operators at the outer level, and it is cut at the same points by the new lines. Its result differs only where the first operand is repeated, which is the fault being corrected.

One detail in Convert.ToBoolean is worth preserving: it ignores case and surrounding whitespace, so an operand whose text is FALSE counts as false today. By its comment, the switch would probably treat that spelling as ordinary text and call it true. I therefore try bool.TryParse first for operands and fall back to the switch for everything else. A standalone expression skips that step and keeps its present answer, which leaves a small inconsistency in place, but a deliberate one.

I also keep evaluating every operand instead of stopping once the answer is known. The present loop has no early exit, so a malformed later operand surfaces even when the first one settles the result. The |= and &= operators on bool evaluate their right side each time, which retains that. An empty operand, as in a doubled operator, still goes to XPath and is still rejected there, since inventing a meaning for it is a separate question.

The public signature stays the same. The case handler calls CheckPredicate with its match expression and the container, so it gains the same rules without any change. The wording about p:where calls it an XPath, which is too narrow for something that accepts these operators, so I call it a predicate, and the summary on CheckPredicate states precedence, grouping and the treatment of literals. An outer | always means OR, so an author who wants a real node union as the whole expression has to place it inside a larger one, such as count(a|b)>0.

Tests should pin down the quoted | and &, the nested union inside count, precedence without parentheses and its reversal with them, and two separate groups joined by |. They should cover the repeated first operand for both operators. For operand values, I would check ordinary text, 0, 1, empty text, a missing attribute, and FALSE both as an operand and alone. A last case should confirm that an invalid second operand still throws when the first is already true.

@@ -5,7 +5,8 @@
  * action, and ExecuteNodes recurses over the children, handing patch-namespace meta elements to
  * registered handlers. The shared _lastNode field is an insertion cursor that keeps added nodes in
  * patch order, so each nesting level saves and restores it. Variables are substituted into text
- * throughout, and failures are reported through ExceptionOccurred rather than thrown.
+ * throughout, and failures are reported through ExceptionOccurred rather than thrown. Predicates
+ * are XPath terms that can be combined with | and & and grouped with parentheses.
  */
 using System;
 using System.Collections;
@@ -478,7 +479,7 @@
 
 			var nav = patch.CreateNavigator();
 
-			// "each" merges into every same-named child that satisfies the optional p:where XPath,
+			// "each" merges into every same-named child that satisfies the optional p:where predicate,
 			// always as ensure. It returns the last child visited so that the caller's cursor
 			// moves past it.
 			if (action == "each")
@@ -521,7 +522,8 @@
 		public bool CheckPredicate(XElement patch, string action)
 		{
 			// The match-target is evaluated against a prepared copy with variables applied; when
-			// there is no match-target, the result is true.
+			// there is no match-target, the result is true. Variables go in before the predicate is
+			// split into terms, so a value that may hold | or & belongs inside a quoted literal.
 			var predicate = ApplyVariables((string)patch.Attribute(XmlPatch + "match-target"));
 			if (!string.IsNullOrEmpty(predicate))
 			{
@@ -532,46 +534,57 @@
 		}
 
 		/// <summary>
-		/// Checks the predicate.
+		/// Checks the predicate: XPath terms joined by | (or) and &amp; (and), where &amp; binds
+		/// tighter and parentheses around a whole term group it. Operators inside quoted literals,
+		/// function arguments and square brackets belong to the XPath term itself.
 		/// </summary>
 		/// <param name="xPath">The predicate.</param>
 		/// <param name="checkNode">The node to check the predicate against.</param>
 		/// <returns></returns>
 		public static bool CheckPredicate(string xPath, XElement checkNode)
 		{
-			string result = null;
-			char op = ' ';
-
-			// One operator applies per expression: a | makes it an OR of the parts, otherwise a &
-			// makes it an AND. For example, @a='1'&@b='2' yields True only when both comparisons
-			// hold.
-			if (xPath.Contains('|'))
-				op = '|';
-			else if (xPath.Contains('&'))
-				op = '&';
-
-			if (op == '|' || op == '&')
-			{
-				var xpath = xPath.Split(op);
-				if (xpath.Count() > 1)
-				{
-					bool opResult = false;
-					foreach (var x in xpath)
-					{
-						if (x == xpath[0])
-							opResult = Convert.ToBoolean(XPathEvaluateSingleValue(checkNode, null, x));
-						else if (op == '&')
-							opResult &= Convert.ToBoolean(XPathEvaluateSingleValue(checkNode, null, x));
-						else if (op == '|')
-							opResult |= Convert.ToBoolean(XPathEvaluateSingleValue(checkNode, null, x));
-					}
-					result = opResult.ToString();
-				}
-			}
-			else
-			{
-				result = XPathEvaluateSingleValue(checkNode, null, xPath);
-			}
+			return EvaluatePredicate(xPath, checkNode, false);
+		}
+
+		/// <summary>
+		/// Evaluates one level of a predicate and recurses into its operands.
+		/// </summary>
+		/// <param name="expression">The predicate, or one operand of it.</param>
+		/// <param name="checkNode">The node to check the expression against.</param>
+		/// <param name="isOperand">True when the expression was joined to others by | or &amp;.</param>
+		private static bool EvaluatePredicate(string expression, XElement checkNode, bool isOperand)
+		{
+			var body = UnwrapGroup(expression);
+
+			// Splitting on | first makes & bind tighter: @a='1'&@b='2'|@c='3' holds when both a
+			// and b match, or when c does. Every operand is evaluated, so an invalid one is always
+			// reported.
+			var alternatives = SplitOutermost(body, '|');
+			if (alternatives.Count > 1)
+			{
+				bool anyTrue = false;
+				foreach (var alternative in alternatives)
+					anyTrue |= EvaluatePredicate(alternative, checkNode, true);
+				return anyTrue;
+			}
+
+			var conditions = SplitOutermost(body, '&');
+			if (conditions.Count > 1)
+			{
+				bool allTrue = true;
+				foreach (var condition in conditions)
+					allTrue &= EvaluatePredicate(condition, checkNode, true);
+				return allTrue;
+			}
+
+			// A single term goes to XPath as written, including any enclosing parentheses.
+			var result = XPathEvaluateSingleValue(checkNode, null, expression);
+
+			// Operands accept true and false in any casing; a standalone expression does not.
+			bool parsed;
+			if (isOperand && bool.TryParse(result, out parsed))
+				return parsed;
+
 			// Node sets give the first node's text, so an attribute whose value is false or 0,
 			// empty text, or no match at all counts as false; any other text counts as true.
 			switch (result)
@@ -585,6 +598,77 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the parentheses that enclose the whole expression; (a)|(b) is left as it is,
+		/// because its first parenthesis closes before the end.
+		/// </summary>
+		private static string UnwrapGroup(string expression)
+		{
+			var inner = expression.Trim();
+			while (inner.StartsWith("(", StringComparison.Ordinal)
+				&& inner.EndsWith(")", StringComparison.Ordinal)
+				&& OutermostPositions(inner).FirstOrDefault() == inner.Length - 1)
+			{
+				inner = inner.Substring(1, inner.Length - 2).Trim();
+			}
+			return inner;
+		}
+
+		/// <summary>
+		/// Splits at each separator that is not part of a literal or a bracketed section; without
+		/// one, the result holds the whole expression.
+		/// </summary>
+		private static List<string> SplitOutermost(string expression, char separator)
+		{
+			var parts = new List<string>();
+			int start = 0;
+			foreach (var position in OutermostPositions(expression))
+			{
+				if (expression[position] == separator)
+				{
+					parts.Add(expression.Substring(start, position - start));
+					start = position + 1;
+				}
+			}
+			parts.Add(expression.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the positions outside quoted literals, parentheses and square brackets. The
+		/// bracket that closes an outermost section is included, the one that opens it is not.
+		/// </summary>
+		private static IEnumerable<int> OutermostPositions(string expression)
+		{
+			int depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < expression.Length; i++)
+			{
+				char c = expression[i];
+				if (quote != '\0')
+				{
+					// XPath literals have no escapes, so the next matching quote ends the literal.
+					if (c == quote)
+						quote = '\0';
+					continue;
+				}
+
+				if (c == '\'' || c == '"')
+				{
+					quote = c;
+					continue;
+				}
+
+				if (c == '(' || c == '[')
+					depth++;
+				else if (c == ')' || c == ']')
+					depth--;
+
+				if (depth == 0)
+					yield return i;
+			}
 		}
 
 		private XElement ApplyPatchElement(XElement patch, XContainer orig, string action, XElement element)
